The three fields that fall back to "none" (types 14, 15 and 16) are each read by their own copy of the same search-and-cut code. The copies differ only in the key text and in a hand-counted key length, which appears twice per copy. If one number is wrong, the value comes out clipped or shifted, and nothing reports it. The rule for reading these three fields, including the "none" fallback, should exist once, with no length to count by hand. Every caller must get exactly the values it gets today, and the comments must stay accurate.

Types 14, 15 and 16 all do the same job. Each takes the connection string of the matching entry, finds a key, finds the next ';' after it, uses the end of the string if there is none, and cuts out what lies between. If anything throws, the result is "none". The blocks for Path=, Multi= and serverLocation= are identical apart from the key and the numbers 5, 6 and 15.

Those numbers are the weak point. Each is the length of the key beside it, typed by hand, and each appears twice in its Substring call: once to move the start and once to shorten the count. Nothing ties the number to the key. If someone renames or adds a key and miscounts, the code still compiles and usually returns a plausible string that is a character short or long. The comment at the Initial Catalog= case already warns about exactly this, so the hazard is known but still maintained by hand.

I want one private static method that takes the entry and the key and returns either the value or "none". It uses key.Length for the offset, so the count cannot drift from the text. Each of the three cases then becomes a single assignment to connout, and the existing assignment to dbValue stays as it is. The three catch blocks also copy e.Message into a local that nothing reads, and that goes away along with the blocks.

I am limiting this to the three fields that share the "none" fallback. The summary comment says types 1 to 13 are keyed fields without that fallback, so bringing them in would need a second failure value passed around and would touch far more of the method. The three form a complete group with one rule, which makes a method that always answers "none" simple to name and to check. The other fields could follow later if this shape proves useful.

I considered testing for a negative index and returning "none" directly instead of catching. That reads better for a missing key, but it does not cover everything the catch covers today: a null connection string, for instance, currently ends as "none" and would start to throw. Since the results must not move, I keep the try and catch in the shared method and read the ConnectionString property inside the try, as each case does now. The lookup by name moves to the call, just outside the try, which is safe because the entry with that name has already been found when the switch is reached.

Take the string "Path=share1;Multi=yes". For type 14 the present lines find the key at 0 and the ';' at 11, so Substring(5, 6) gives "share1"; the new lines compute the same 5 from the key and give the same text. For type 15 the key is at 12 and no ';' follows, so the end becomes 21 and Substring(18, 3) gives "yes" both ways. For type 16 the key is absent, IndexOf returns -1, the second IndexOf throws on that negative start, and both versions answer "none".

Callers do depend on these results. The tab image code asks for type 14 on connection 2, and another event class asks for type 16 on connection 6 and trims what it gets. They probably treat "none" as meaning not configured, though that still has to be checked; either way the text stays the same. The public method keeps its signature, and matching remains case-sensitive with no tolerance for spaces around '='. One comment does need mending: the note saying every later case repeats the offset pattern stops being true, so it should name cases 3 to 13 instead.

A test should pin down, for each of the three types, a key followed by another field, a key at the very end without a ';', a key with an empty value, which gives an empty string and not "none", and a missing key, which gives "none". Using all three keys in one string would also show that each type still reads its own field, since a swapped key is one mistake this change could introduce.

@@ -18,6 +18,24 @@
 		/// Private constructor: the class is used only through its static method.
 		/// </summary>
 		private ConnectionDetails() {}
+
+		// Returns the text after key up to the next ';' or the end, or "none" when it cannot be read.
+		private static string ReadOrNone(ConnectionStringSettings connection, string key)
+		{
+			try
+			{
+				string connin = connection.ConnectionString;
+				int loc = connin.IndexOf(key);
+				// A missing key gives -1, which makes this call throw and so ends in "none".
+				int loc2 = connin.IndexOf(";", loc);
+				if (loc2 < 0) loc2 = connin.Length;
+				return connin.Substring(loc + key.Length, (loc2 - loc - key.Length));
+			}
+			catch (Exception)
+			{
+				return "none";
+			}
+		}
 
 		/// <summary>
 		/// type 1 to 13 read keyed fields, 14 to 16 read keyed fields that fall back to "none", 99
@@ -98,7 +116,7 @@
 							try
 							{
 								connin = connections[name].ConnectionString;
-								// Every later case repeats the pattern, and the added offset must
+								// Cases 3 to 13 repeat the pattern, and the added offset must
 								// equal the length of its key (here 16 for "Initial Catalog="), or
 								// the value comes out clipped or shifted.
 								int loc = connin.IndexOf("Initial Catalog=");
@@ -270,51 +288,15 @@
 						// Cases 14 to 16 differ from the others only in their failure value: a
 						// missing key yields "none" instead of an empty string.
 						case 14:
-							try
-							{
-								connin = connections[name].ConnectionString;
-								int loc = connin.IndexOf("Path=");
-								int loc2 = connin.IndexOf(";", loc);
-								if (loc2 < 0) loc2 = connin.Length;
-								connout = connin.Substring(loc + 5, (loc2 - loc - 5));
-							}
-							catch (Exception e)
-							{
-								string err = e.Message;
-								connout = "none";
-							}
+							connout = ReadOrNone(connections[name], "Path=");
 							dbValue = connout;
 							break;
 						case 15:
-							try
-							{
-								connin = connections[name].ConnectionString;
-								int loc = connin.IndexOf("Multi=");
-								int loc2 = connin.IndexOf(";", loc);
-								if (loc2 < 0) loc2 = connin.Length;
-								connout = connin.Substring(loc + 6, (loc2 - loc - 6));
-							}
-							catch (Exception e)
-							{
-								string err = e.Message;
-								connout = "none";
-							}
+							connout = ReadOrNone(connections[name], "Multi=");
 							dbValue = connout;
 							break;
 						case 16:
-							try
-							{
-								connin = connections[name].ConnectionString;
-								int loc = connin.IndexOf("serverLocation=");
-								int loc2 = connin.IndexOf(";", loc);
-								if (loc2 < 0) loc2 = connin.Length;
-								connout = connin.Substring(loc + 15, (loc2 - loc - 15));
-							}
-							catch (Exception e)
-							{
-								string err = e.Message;
-								connout = "none";
-							}
+							connout = ReadOrNone(connections[name], "serverLocation=");
 							dbValue = connout;
 							break;
                         // Returns the stored connection string unchanged, with no parsing.
